In the manual device selection dialog, a card is fixed by the first advertisement received from its address. If that one carries no name, the card stays "Unknown Device" with the default icon for the whole scan. The signal reading also never changes, so it cannot show which device is nearby.

While results keep arriving, a listed card should pick up the name and matching icon, and show a current signal reading without flickering several times a second. Cards must not duplicate, move or lose their selection. The result a card hands over should be the newest one, except that a nameless result never replaces a named one.

The dialog treats the first result from an address as the final word on that device. In AddDiscovered, the address goes into a HashSet, and when Add returns false the method returns at once. Everything a later result carries is thrown away there, including its name and its signal strength.

The card cannot change either. The constructor of ManualDeviceItem computes Name, RssiText and Icon once, and all three are get-only, as is ScanResult. So the gap has two halves: the dialog never offers later results to a card, and the card has no way to take them.

This matters because a BLE device does not always put its name in every packet. The name often comes in a scan response, after a first advertisement that has none. The constructor then falls back to "Unknown Device", and since the icon is chosen from that same text, a laptop also gets the default icon. The user sees an anonymous card even though the scan has since learned what it is.

The signal reading has a similar problem. It is the one value on the card that helps tell two similar devices apart, because the nearer one usually reads stronger. A figure frozen at first sight says little once the user moves, and only a rescan replaces it.

Take an address whose first result has a blank name and an RSSI of -82. A second result 300 ms later says "Laptop 4" at -55, and a third at 1.4 s is blank again at -54. Under the present lines the card reads "Unknown Device" and "-82 dBm" throughout, because the second and third results stop at the HashSet check. Under the new lines the second result sets the name to "Laptop 4" and brings the laptop icon, while the signal text still says "-82 dBm". The third leaves the name alone and moves the text to "-54 dBm".

To refresh a card I first have to find it. A HashSet only says that an address is known, so I turn it into a Dictionary from address to ManualDeviceItem. Searching _devices for the address on each repeat would also work, but it scans the list for every packet and adds a second notion of identity beside the set. The dictionary keeps the same rule, one card per address, and gives the card back directly. Its Clear has to stay next to _devices.Clear() in the rescan handler, otherwise a device found again would update a card that is no longer in the list.

Replacing the item in the ObservableCollection with a fresh one is the other obvious route, and I reject it. A new item starts unselected, so the user's choice would vanish from the list while the dialog probably still pointed at the old object. Updating the existing item in place leaves IsSelected, Layout and PulseEnabled untouched and keeps the card where it is. For the same reason I do not sort by signal: cards that move while someone is reaching for them are worse than an unsorted list.

The name rule needs some care, since blank and named packets can alternate. A blank name must never overwrite a known one, otherwise the card would flip between "Laptop 4" and "Unknown Device". A non-blank name that differs from the one shown is taken, so the card follows the latest name the device reports. The icon is loaded again only in that case, so a stream of identical packets does not build a new image each time.

ScanResult follows the same idea. If the newer result has a name, or the held one has none, the newer one replaces it. If the held result is named and the newer one is blank, the held one stays. The card and its result then agree on the name, which matters because the page that opens this dialog subscribes to Finished, and the card's result is probably what it receives. The price is that the RSSI inside a kept result can be older than the figure on the card, and I accept that in exchange for not losing the name.

Signal readings arrive much faster than anyone can read them, and they jitter. Writing each one to the card would make the text flicker, so a card changes its reading at most once per second. I prefer this to an average, because the text then remains a value the device really reported, in the same "dBm" format as now. The name does not wait for that interval, since it is useful at once and seldom changes.

For the interval I use a Stopwatch for each card instead of comparing wall-clock times. If the system clock were set back, a DateTime comparison could hold the reading still for a long time, and a Stopwatch does not have that weakness. It starts when the card is created, so the first reading stays for at least a second. There is no timer for a trailing update: if a device falls silent, its last displayed reading simply remains, as it does today.

The generation check stays ahead of all this. A result from an abandoned scan is dropped before the lookup, so it can neither create a card nor alter one. The refresh path also returns before RefreshState, since the number of cards has not changed. Both paths run in the same method that already changes the collection, so threading is no different from adding a card.

Name, RssiText and Icon gain setters that raise PropertyChanged through the existing Notify, and they stay private so only the card changes itself. Two things remain to be checked outside this code: that the card template binds these properties in a mode that listens for changes, which is the usual default for text and images, and that the scan manager does raise a result for each repeated advertisement. The comment on the present HashSet check speaks of repeated advertisements, so the latter is probably so.

A test should feed two results with the same address and generation, the first blank and the second named, and expect one card with the new name, the right icon and the second result held. A blank third result should leave the name and the held result as they are. A selected card should still be selected after a refresh, and two readings inside one second should leave the first text standing, while one after the interval replaces it. Finally, a repeat with another generation should change nothing, and after a rescan the same address should get a fresh card.

@@ -3,14 +3,15 @@
  * the chosen scan result, or null, through Finished. On load it takes the app's scan manager and
  * engine, holds auto-connect, subscribes to scan results and to the engine's start and finish
  * events, and starts a scan. Background callbacks are posted to the dispatcher before they touch
- * the list. Results are kept only if their generation matches the one read at StartScan, and only
- * if their address is new. Finish is the one exit: it runs once, unsubscribes, stops the scan,
- * queues the hold release and raises Finished.
+ * the list. Results are kept only if their generation matches the one read at StartScan. A new
+ * address gets a card; a repeated one refreshes the card it already has. Finish is the one exit:
+ * it runs once, unsubscribes, stops the scan, queues the hold release and raises Finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,11 +35,11 @@
 {
     private readonly ObservableCollection<ManualDeviceItem> _devices = new();
     /// <summary>
-    /// Addresses of the cards currently in _devices. AddDiscovered and RescanButton_Click keep it
-    /// in step with _devices, so clearing one without the other would either block devices or let
-    /// them appear twice.
-    /// </summary>
-    private readonly HashSet<ulong> _listedAddresses = new();
+    /// The cards currently in _devices, by device address. AddDiscovered and RescanButton_Click
+    /// keep it in step with _devices, so clearing one without the other would either refresh cards
+    /// that are no longer listed or let devices appear twice.
+    /// </summary>
+    private readonly Dictionary<ulong, ManualDeviceItem> _cardsByAddress = new();
     /// <summary>
     /// Read once when the dialog is constructed, and copied onto every card it creates.
     /// </summary>
@@ -192,14 +193,19 @@
         // the user chose from.
         if (result.ScanGeneration != _scanGeneration) return;
 
-        // HashSet.Add returns false for an address that is already listed, so repeated
-        // advertisements are ignored. Two devices with the same name but different addresses both
-        // appear.
-        if (!_listedAddresses.Add(result.deviceAddress)) return;
+        // A repeated advertisement refreshes the card in place, so its position and selection
+        // stay. Two devices with the same name but different addresses both appear.
+        if (_cardsByAddress.TryGetValue(result.deviceAddress, out ManualDeviceItem? listed))
+        {
+            listed.Update(result);
+            return;
+        }
 
         // New cards take the current layout so they match the cards that ApplyResponsiveLayout
         // already updated.
-        _devices.Add(new ManualDeviceItem(result) { PulseEnabled = _pulseEnabled, Layout = _cardLayout });
+        ManualDeviceItem item = new(result) { PulseEnabled = _pulseEnabled, Layout = _cardLayout };
+        _cardsByAddress.Add(result.deviceAddress, item);
+        _devices.Add(item);
         RefreshState();
     }
 
@@ -279,7 +285,7 @@
         // and Connect becomes disabled.
         SelectItem(null);
         _devices.Clear();
-        _listedAddresses.Clear();
+        _cardsByAddress.Clear();
         // StartScan reads a new generation, so results still arriving from the previous scan are
         // filtered out.
         StartScan();
@@ -466,28 +472,73 @@
         private const string LaptopIconPath = "/Images/ffe6_LP.png";
         private const string DefaultIconPath = "/Images/sysanix_pd_device.png";
         private static readonly Color GreenColor = Color.FromRgb(0x34, 0xC7, 0x59);
-
+        /// <summary>
+        /// Shortest time between two changes of the signal text. Advertisements can arrive many
+        /// times a second, and showing each reading would make the text flicker.
+        /// </summary>
+        private static readonly TimeSpan SignalRefreshInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Time since the signal text was last set, starting with the creation of the card.
+        /// </summary>
+        private readonly Stopwatch _sinceSignalShown = Stopwatch.StartNew();
+        private string _name;
+        private string _rssiText;
+        private ImageSource? _icon;
         private bool _isSelected;
         private CardLayout _layout = CardLayout.Wide;
 
         public ManualDeviceItem(MyScanResult scanResult)
         {
             ScanResult = scanResult;
-            // A blank name is only replaced for display. The card's identity stays the address in
-            // ScanResult.
-            Name = string.IsNullOrWhiteSpace(scanResult.deviceName) ? "Unknown Device" : scanResult.deviceName;
-            RssiText = $"{scanResult.RSSI} dBm";
-            Icon = LoadIcon(Name);
+            // A blank name is only replaced for display, until Update brings a real one. The
+            // card's identity stays the address in ScanResult.
+            _name = HasName(scanResult) ? scanResult.deviceName : "Unknown Device";
+            _rssiText = FormatSignal(scanResult);
+            _icon = LoadIcon(_name);
             // Sets the unselected visuals so bindings have values before any selection happens.
             ApplySelectionVisuals();
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        public MyScanResult ScanResult { get; }
-        public string Name { get; }
-        public string RssiText { get; }
-        public ImageSource? Icon { get; }
+        /// <summary>
+        /// The newest result for this device, except that a nameless one never replaces a named one.
+        /// </summary>
+        public MyScanResult ScanResult { get; private set; }
+
+        public string Name
+        {
+            get => _name;
+            private set
+            {
+                if (_name == value) return;
+                _name = value;
+                Notify();
+            }
+        }
+
+        public string RssiText
+        {
+            get => _rssiText;
+            private set
+            {
+                if (_rssiText == value) return;
+                _rssiText = value;
+                Notify();
+            }
+        }
+
+        public ImageSource? Icon
+        {
+            get => _icon;
+            private set
+            {
+                if (ReferenceEquals(_icon, value)) return;
+                _icon = value;
+                Notify();
+            }
+        }
 
         /// <summary>False when animations are disabled.</summary>
         public bool PulseEnabled { get; set; }
@@ -569,6 +620,38 @@
             Notify(nameof(ShadowEffect));
         }
 
+        /// <summary>
+        /// Takes over a later result from the same address. Selection and layout are not touched.
+        /// </summary>
+        public void Update(MyScanResult newer)
+        {
+            bool named = HasName(newer);
+
+            // Packets with and without a name can alternate, so a blank name never displaces a
+            // known one, neither on the card nor in the result it holds.
+            if (named || !HasName(ScanResult))
+                ScanResult = newer;
+
+            // The icon depends on the name alone, so it is loaded again only when the name changes.
+            if (named && newer.deviceName != Name)
+            {
+                Name = newer.deviceName;
+                Icon = LoadIcon(Name);
+            }
+
+            // Readings inside the interval are skipped. The next one after it is shown.
+            if (_sinceSignalShown.Elapsed < SignalRefreshInterval) return;
+
+            _sinceSignalShown.Restart();
+            RssiText = FormatSignal(newer);
+        }
+
+        private static bool HasName(MyScanResult scanResult)
+            => !string.IsNullOrWhiteSpace(scanResult.deviceName);
+
+        private static string FormatSignal(MyScanResult scanResult)
+            => $"{scanResult.RSSI} dBm";
+
         private static ImageSource? LoadIcon(string name)
         {
             // Any name containing "Laptop", in any case, gets the laptop icon. Every other name
